A trader group connection fixture can already tell a test which button label a given group has, but not which circuit instance id that group has. A test that knows only the group has to work out for itself whether the group is at the near or the far end, then read the id from there, and picking the wrong side silently gives the other group's id. Let a test ask for the circuit instance id by group, the same way it asks for the label, with a clear failure when there is none. Label lookups must behave as they do today.

Each `GroupEnd` carries two facts that belong to one side of the circuit, `ButtonLabel` and `VcInstId`. `ButtonLabelForGroup` gives access to the first by group: it compares the group with the near end, then with the far end, and returns the label of the one that matches. Nothing does the same for the second. The rule for deciding which end a group holds sits inside the label lookup, and only a string comes out of it.

The instance id is the value where that gap hurts most. I know that the program's user fixture chooses an end with a near/far flag and then passes `VcId` together with that end's `VcInstId.Value` when it addresses a virtual connection, and that the back-end helper deletes a group connection through `NearEnd.VcInstId.Value`. So the ids are really used per side. A test that thinks in groups has to translate its group into a side first, and a mistake there still yields a plausible number.

Take a fixture with `VcId` 7, where group Alpha is at the near end with label "AB" and instance id 101, and group Beta is at the far end with label "BA" and instance id 202. Today `ButtonLabelForGroup(Beta)` returns "BA", but to get 202 the test must know that Beta is the far end. If it reads `NearEnd.VcInstId` it gets 101 and no complaint. With the new lookup, `VcInstIdForGroup(Beta)` returns 202 and `VcInstIdForGroup(Alpha)` returns 101, while both labels come back as before.

The quick way would be to copy the two comparisons into a second method that returns the id. I don't want that, because the near-first order and the failure for an outsider would then live in two places and could drift apart. Instead I move the choice into one private method, `EndForGroup`, which returns the whole `GroupEnd`, and let both lookups read their own property from it. The comparison itself becomes `IsHeldBy` on `GroupEnd`, since that class owns the group being compared.

I considered making `EndForGroup` public and leaving it at that. It would serve, but every caller would then have to unwrap the nullable id, and a missing one would show up as the generic `InvalidOperationException` from `.Value`. The end objects are already reachable through `NearEnd` and `FarEnd`, so I keep the helper private and expose only the answer a test wants. It can be opened later if something needs the whole end.

`VcInstId` is an `int?`, so an end can match and still have no id. I return a plain `int` and throw when the id is null, with a message that names the group and the `VcId`. If Beta's id were null in the example, the call would fail with "Group Beta has no circuit instance id on connection 7". Returning null would only move the failure to the caller, which needs a real number anyway. `ButtonLabelForGroup` gets no such check: it returns a null label today and must go on doing so.

Label lookups must not shift in any other way either. The near end is still tried first, so when both ends hold the same group the near label wins. Each end is still checked for null before its group is compared, and the comparison is still the group's own `Equals` with the same argument. A group at neither end still gets an exception with the same text, "Group … is not a party for this connection". The one visible difference is a deeper stack trace.

The new lookup inherits the near-first rule, and that limits it. On a circuit that joins a group to itself, `VcInstIdForGroup` always gives the near id, and the far one has to be read from `FarEnd`. I accept that, because a group alone can't tell the two sides apart, and a label and an id fetched for the same group should describe the same end. The comment on the selection states the order so nobody is surprised.

A fixture built from `ConnectionSearchViewWithType` sets only `VcId`, so both ends are null. Any group asked about there falls through both checks and is reported as not being a party. That already holds for labels and will hold for ids. The message is a little misleading in that case, but changing it would alter existing behaviour, so I only extend the summary on that constructor to say that per-group lookups fail until an end is set. I also add a matching overload taking `TraderGroups`, which resolves the reference through `TestFixtureService.GetGroup` just as the label overload does, and mention the lookups in the header comment.

A test should pin the near and far ids from the example, checking each beside the label for the same group, so that the pair is known to come from one end. It should also cover a group at neither end, a matching end whose id is null, and the same group at both ends, expecting the near values. A fixture with no far end is worth one case too: the near group resolves and any other group throws.

@@ -3,7 +3,9 @@
  * from any of three backend shapes. The first two constructors resolve each end's group id through
  * TestFixtureService.GetGroup and record that end's button label and instance id. The far end is
  * null when the source has none. Equality and the hash code rest on VcId alone, so fixtures for
- * the same circuit built from different sources compare equal.
+ * the same circuit built from different sources compare equal. Given one of the connected groups,
+ * the fixture also looks up the button label or the circuit instance id of the end that group
+ * holds.
  */
 using System;
 using C9Automation.BackEndApis.ManagementApi;
@@ -32,6 +34,14 @@
         public TraderGroup Group { get; }
         public string ButtonLabel { get; set; }
         public int? VcInstId { get; set; }
+
+        /// <summary>
+        /// True when the given group is the one at this side of the connection.
+        /// </summary>
+        public bool IsHeldBy(TraderGroup group)
+        {
+            return Group.Equals(group);
+        }
     }
 
 
@@ -90,7 +100,8 @@
 
         /// <summary>
         /// Sets only VcId, from the circuit id; the ends and reference
-        /// number stay null.
+        /// number stay null. Looking up a label or an instance id by group
+        /// therefore throws until an end is set.
         /// </summary>
         public TraderGroupConnection(ConnectionSearchViewWithType connection)
         {
@@ -105,25 +116,50 @@
 
         public string ButtonLabelForGroup(TraderGroup group)
         {
-            // The near end is checked first, so if both ends hold the same group, the near end's
-            // label is returned; a group at neither end throws.
-            if (this.NearEnd != null && this.NearEnd.Group.Equals(group))
-            {
-                return this.NearEnd.ButtonLabel;
-            }
-
-            if (this.FarEnd != null && this.FarEnd.Group.Equals(group))
-            {
-                return this.FarEnd.ButtonLabel;
-            }
-
-            throw new Exception("Group " + group.Name + " is not a party for this connection");
-
-        }
+            return this.EndForGroup(group).ButtonLabel;
+        }
+
         public string ButtonLabelForGroup(TraderGroups groupRef)
         {
             // Resolves the group reference to its fixture and defers to the overload above.
             return this.ButtonLabelForGroup(TestFixtureService.GetGroup(groupRef));
+        }
+
+        /// <summary>
+        /// Circuit instance id of the end the given group holds. Throws when the group is at
+        /// neither end, or when its end has no instance id.
+        /// </summary>
+        public int VcInstIdForGroup(TraderGroup group)
+        {
+            GroupEnd end = this.EndForGroup(group);
+            if (end.VcInstId == null)
+            {
+                throw new Exception($"Group {group.Name} has no circuit instance id on connection {this.VcId}");
+            }
+
+            return end.VcInstId.Value;
+        }
+
+        public int VcInstIdForGroup(TraderGroups groupRef)
+        {
+            return this.VcInstIdForGroup(TestFixtureService.GetGroup(groupRef));
+        }
+
+        private GroupEnd EndForGroup(TraderGroup group)
+        {
+            // The near end is checked first, so if both ends hold the same group, the near end is
+            // returned; a group at neither end throws.
+            if (this.NearEnd != null && this.NearEnd.IsHeldBy(group))
+            {
+                return this.NearEnd;
+            }
+
+            if (this.FarEnd != null && this.FarEnd.IsHeldBy(group))
+            {
+                return this.FarEnd;
+            }
+
+            throw new Exception("Group " + group.Name + " is not a party for this connection");
         }
 
         public bool Equals(TraderGroupConnection other)
